In the picture viewer, a swipe gives different results depending on which of the three layers took the press. A swipe that starts on the middle layer pages correctly. One that starts on the left or right layer, in one direction each, loads the incoming image into the middle layer. The outgoing picture then changes before it slides away, and after the slide a neighbour, or even the centred picture, no longer matches the caption. Paging should work the same whichever layer is touched. The Left and Right arrow keys should also page the viewer, just as Space and Escape already go back.

The viewer keeps one node, _lln, and one index, currentImage, for the centred picture. After every completed slide, PictureShowComplete puts pictureLayer1 to the left of the view, pictureLayer2 in the middle and pictureLayer3 to the right. So at rest the layers always show previous, current and next, left to right. Each of the three input handlers turns a long enough release into a step, and each one first loads the incoming neighbour into some layer before it calls a ShowPictureLayerN wrapper. The wrapper slides all three layers by the rest of a view width.

The three handlers do not agree on which layer gets that preload. OnPictureLayer2Input loads the previous image into layer 1 and the next image into layer 3. Those are the side layers that slide into the middle, so nothing on screen changes early. OnPictureLayer1Input loads the previous image into layer 3, which slides off screen and does no harm. But it loads the next image into layer 2, the picture currently shown. OnPictureLayer3Input mirrors this: it loads the next image into layer 1, which is harmless, and the previous image into layer 2. So two of the six cases overwrite the visible picture at the start of the slide.

The damage goes beyond one frame, because PictureShowComplete rotates images between layers rather than reloading them. Take currentImage 4 with the layers showing 3, 4 and 5. Suppose a left swipe is classified in OnPictureLayer1Input. Layer 2 gets image 5 at once, _lln moves to 5 and currentImage becomes 5. The slide runs with side 1, and the completion copies layer 2 into layer 1 and layer 3 into layer 2, then loads the new next image into layer 3. The result is 5, 5, 6: the left neighbour is wrong.

If a right swipe then lands in OnPictureLayer1Input, layer 3 is preloaded with image 4 and _lln goes back to 4. Layer 1, still showing 5, slides into the middle. The side -1 completion copies 5 into layer 2 and 5 into layer 3, then loads 3 into layer 1. We end with 3, 5, 5 while currentImage is 4, so RefreshTexts captions image 4 under picture 5. The error has spread into the centred picture itself.

The fix rests on a property the code already maintains. Layers are always at rest in the left, middle, right order when a press is accepted, because allowTouch is cleared for the whole tween and set again only in the completion callbacks. Going back therefore always means "layer 1 comes to the middle", and going forward always means "layer 3 comes to the middle", no matter which layer was pressed. The step needs no knowledge of the touched layer at all.

So I pull the step out into two private methods, _StepToPrevious and _StepToNext. Each moves _lln with the same wrap rules as today: from the first node to _listOfBoxes.Last with currentImage set to MAX_BOXES - 1, and from the last node to First with currentImage set to 0. Each then loads the new middle image into the side layer that is about to slide in, and calls ShowPictureLayer1 with side -1 or ShowPictureLayer3 with side 1. That is exactly what OnPictureLayer2Input does today, only reordered. It reads _lln.Value after moving the node instead of reading _lln.Previous or _lln.Next before moving it, so the loaded image is the same.

The three handlers keep everything before the step unchanged: press, drag translation, the 50 pixel tap test and the one-third-width spring-back. Their two step branches shrink to a call each. I considered folding the three handlers into one shared handler, since their press and drag parts are also copies. But those parts behave identically today and carry no bug, so I leave them.

I also considered keeping per-handler preloads and just fixing the two bad targets. That would keep six hand-maintained copies of the wrap logic for a rule that is really one line in each direction. The same shared steps also give me keyboard paging for free, which is the second half of the request.

Update already treats Space and Escape as back while LayerManager.CurrentLayer is the gallery layer. I add a second check under the same layer condition that calls a small _CheckViewerKeys method. It reacts to GetKeyUp on LeftArrow (previous) and RightArrow (next), matching the GetKeyUp style of the existing back keys.

The keys must never start a slide at a bad moment. The method returns early unless _isGallery is set, which ShowPictureComplete and the wrappers set in viewer mode. It also returns early when allowTouch is false, meaning a slide, revert or show/hide is running. It returns early when isDraggingLayer is true, meaning a finger is mid-drag and the layers are displaced. Finally it returns early when offset is not 0. That last test matters because ShowPictureLayer subtracts the absolute offset from the view width. A stale offset would make a keyboard slide shorter than one width. In practice offset is zeroed by PictureMoveComplete and PictureShowComplete, so the check is a guard rather than the common path.

For the owner argument I pass pictureLayer2, the layer on screen, so the wrappers get a real object rather than null. Since each step now always calls the wrapper for the layer that comes to the middle, the owner is only carried along and does not steer the direction. The Update order also matters in one case. If Escape closes the viewer in the same frame, GoBack clears _isGallery first, so an arrow key pressed in that frame is ignored.

Some edge cases. With the default 27 boxes, stepping back from image 0 wraps to node Last and currentImage 26, and layer 1 receives image 26. Its completion then loads node 25 into layer 1, as before. Stepping forward from 26 gives node First and index 0. Locked boxes behave as before because the image comes from boxSprite.image, and captions still come from RefreshTexts in the completion. Taps and short drags never reach the new methods.

Comments need mending. The class header should say that a swipe or an arrow key steps the same way whichever layer was touched. The allowTouch summary should mention the arrow keys. The summaries on OnPictureLayer2Input and OnPictureLayer3Input claim the preloaded layer differs per handler, which is no longer true. The PictureShowComplete summary says _lln was moved by the input handler and should also mention the key.

A test should pin the cases that go wrong today. From currentImage 4 with layers 3, 4, 5, a left swipe released through OnPictureLayer1Input must end with 4, 5, 6 and currentImage 5. A right swipe through OnPictureLayer3Input must end with 2, 3, 4 and currentImage 3. It should also cover a RightArrow at the last image ending at index 0 with layers 26, 0, 1, and an arrow key during a running tween doing nothing.

@@ -5,8 +5,10 @@
  * Start builds the images array and calls _Inicialize, which wires input handlers, looks up the
  * caption meshes and instantiates one box per image under the dragger, adding each to a linked
  * list in index order. In the viewer, the node _lln and currentImage track the middle image, while
- * pictureLayer1, 2 and 3 show its previous, current and next neighbours. Each swipe tweens all
- * three layers, and a completion callback rotates their images and moves them back into place.
+ * pictureLayer1, 2 and 3 show its previous, current and next neighbours. Each swipe, or a Left or
+ * Right arrow key in the viewer, steps the same way whichever layer was touched: the incoming
+ * neighbour is loaded into the side layer that slides in, all three layers tween, and a completion
+ * callback rotates their images and moves them back into place.
  * allowTouch is cleared while a tween runs and set again in the tween callbacks; GoBack either
  * leaves to the main menu or closes the viewer.
  */
@@ -137,8 +139,8 @@
 	#region layers pictures sliding
 
 	/// <summary>
-	/// Cleared while any layer tween or the show/hide coroutine runs; the layer handlers ignore
-	/// input until a completion callback sets it again.
+	/// Cleared while any layer tween or the show/hide coroutine runs; the layer handlers and the
+	/// viewer arrow keys ignore input until a completion callback sets it again.
 	/// </summary>
 	private static bool allowTouch = true;
 	/// <summary>
@@ -251,6 +253,12 @@
             {
 				GoBack();
             }
+		}
+
+		// Arrow keys page through the viewer; the check is skipped outside the gallery layer.
+		if (LayerManager.CurrentLayer == LayerManager.GalleryLayer)
+		{
+			_CheckViewerKeys();
 		}
 	}
 
@@ -505,50 +513,22 @@
 			}
 			else if (_secondTouchPosition.x > _firstTouchPosition.x)
 			{
-				// Finger moved right: step to the previous image, wrapping from the first node to
-				// the last, and load it into layer 3 before sliding.
-				if (_lln.Previous != null)
-				{
-                    pictureLayer3.image = _lln.Previous.Value.boxSprite.image;
-                    _lln = _lln.Previous;
-                    currentImage--;
-				}
-                else
-				{
-                    pictureLayer3.image = _listOfBoxes.Last.Value.boxSprite.image;
-                    _lln = _listOfBoxes.Last;
-                    currentImage = MAX_BOXES - 1;
-				}
-
-                ShowPictureLayer3(-1, owner);
-            }
-			else // gone right, so the previous pictureLayer goes in middle
+				// Finger moved right: step to the previous image.
+				_StepToPrevious(owner);
+			}
+			else
 			{
-				// Finger moved left: step to the next image, wrapping from the last node to index
-				// 0.
-				if (_lln.Next != null)
-				{
-                    pictureLayer2.image = _lln.Next.Value.boxSprite.image;
-                    _lln = _lln.Next;
-                    currentImage++;
-				}
-				else
-				{
-                    pictureLayer2.image = _listOfBoxes.First.Value.boxSprite.image;
-					_lln = _listOfBoxes.First;
-					currentImage = 0;
-				}
-
-                ShowPictureLayer2(1, owner);
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Same press, drag and release handling as OnPictureLayer1Input, but the layer loaded with the
-    /// new neighbour differs: previous goes to layer 1, next to layer 3.
+				// Finger moved left: step to the next image.
+				_StepToNext(owner);
+			}
+
+        }
+
+    }
+
+    /// <summary>
+    /// Same press, drag and release handling as OnPictureLayer1Input; the step itself does not
+    /// depend on the touched layer.
     /// </summary>
     public void OnPictureLayer2Input(OTObject owner)
     {
@@ -598,47 +578,20 @@
 			}
 			else if (_secondTouchPosition.x > _firstTouchPosition.x)
 			{
-				// Right swipe with layer 1 on the left: side -1 slides all layers right by the
-				// rest of a view width, bringing layer 1 to the middle.
-				if (_lln.Previous != null)
-				{
-                    pictureLayer1.image = _lln.Previous.Value.boxSprite.image;
-					_lln = _lln.Previous;
-					currentImage--;
-				}
-                else
-				{
-                    pictureLayer1.image = _listOfBoxes.Last.Value.boxSprite.image;
-					_lln = _listOfBoxes.Last;
-					currentImage = MAX_BOXES - 1;
-				}
-
-                ShowPictureLayer1(-1, owner);
-            }
-			else // gone right, so bigger goes to mid
+				// Right swipe: layer 1 slides to the middle.
+				_StepToPrevious(owner);
+			}
+			else
 			{
-				// Left swipe: side 1 slides everything left so layer 3 comes to the middle.
-				if (_lln.Next != null)
-				{
-                    pictureLayer3.image = _lln.Next.Value.boxSprite.image;
-					_lln = _lln.Next;
-					currentImage++;
-				}
-				else
-				{
-                    pictureLayer3.image = _listOfBoxes.First.Value.boxSprite.image;
-					_lln = _listOfBoxes.First;
-					currentImage = 0;
-				}
-
-                ShowPictureLayer3(1, owner);
-            }
+				// Left swipe: layer 3 slides to the middle.
+				_StepToNext(owner);
+			}
             
         }
     }
 
     /// <summary>
-    /// Same handling again; here previous is loaded into layer 2 and next into layer 1.
+    /// Same handling again; swipes step through the same shared methods as the other layers.
     /// </summary>
     public void OnPictureLayer3Input(OTObject owner)
     {
@@ -688,38 +641,12 @@
 			}
 			else if (_secondTouchPosition.x > _firstTouchPosition.x)
 			{
-				if (_lln.Previous != null)
-				{
-                    pictureLayer2.image = _lln.Previous.Value.boxSprite.image;
-					_lln = _lln.Previous;
-					currentImage--;
-				}
-				else
-				{
-                    pictureLayer2.image = _listOfBoxes.Last.Value.boxSprite.image;
-					_lln = _listOfBoxes.Last;
-					currentImage = MAX_BOXES - 1;
-				}
-
-                ShowPictureLayer2(-1, owner);
-            }
-			else // if move on right
+				_StepToPrevious(owner);
+			}
+			else
 			{
-				if (_lln.Next != null)
-				{
-                    pictureLayer1.image = _lln.Next.Value.boxSprite.image;
-					_lln = _lln.Next;
-					currentImage++;
-				}
-				else
-				{
-                    pictureLayer1.image = _listOfBoxes.First.Value.boxSprite.image;
-					_lln = _listOfBoxes.First;
-					currentImage = 0;
-				}
-
-                ShowPictureLayer1(1, owner);
-            }
+				_StepToNext(owner);
+			}
             
         }
     }
@@ -754,6 +681,70 @@
         offset = 0;
         allowTouch = true;
     }
+    /// <summary>
+    /// Steps back one image: _lln moves to its previous node, wrapping from the first node to the
+    /// last with currentImage MAX_BOXES - 1. At rest layer 1 is the left layer, so it gets the new
+    /// middle image and slides in with side -1; the visible layer 2 keeps its image.
+    /// </summary>
+    private void _StepToPrevious(OTObject owner)
+    {
+        if (_lln.Previous != null)
+        {
+            _lln = _lln.Previous;
+            currentImage--;
+        }
+        else
+        {
+            _lln = _listOfBoxes.Last;
+            currentImage = MAX_BOXES - 1;
+        }
+
+        pictureLayer1.image = _lln.Value.boxSprite.image;
+
+        ShowPictureLayer1(-1, owner);
+    }
+
+    /// <summary>
+    /// Steps forward one image: _lln moves to its next node, wrapping from the last node to index
+    /// 0. Layer 3 is the right layer, so it gets the new middle image and slides in with side 1.
+    /// </summary>
+    private void _StepToNext(OTObject owner)
+    {
+        if (_lln.Next != null)
+        {
+            _lln = _lln.Next;
+            currentImage++;
+        }
+        else
+        {
+            _lln = _listOfBoxes.First;
+            currentImage = 0;
+        }
+
+        pictureLayer3.image = _lln.Value.boxSprite.image;
+
+        ShowPictureLayer3(1, owner);
+    }
+
+    /// <summary>
+    /// Left arrow steps to the previous image and Right arrow to the next, like a full swipe. Keys
+    /// act only in viewer mode while no tween runs and no layer is dragged or displaced, so the
+    /// slide covers one whole view width.
+    /// </summary>
+    private void _CheckViewerKeys()
+    {
+        if (!_isGallery || !allowTouch || isDraggingLayer || offset != 0) return;
+
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            _StepToPrevious(pictureLayer2);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            _StepToNext(pictureLayer2);
+        }
+    }
+
     /// <summary>
     /// Each wrapper starts the slide, enters viewer mode and clears the press position.
     /// </summary>
@@ -804,7 +795,7 @@
     }
     /// <summary>
     /// side arrives as oncompleteparams of the last tween in ShowPictureLayer. _lln was already
-    /// moved by the input handler, so its neighbours are the new left and right images.
+    /// moved by the swipe or arrow-key step, so its neighbours are the new left and right images.
     /// </summary>
     public void PictureShowComplete(float side)
     {
